The snow play area only ever consumes snow. Rolling a piece takes snow off the ground, but the piece does not remember how much it took, so that snow is simply gone. Once two pieces are stacked there is no way to take them apart again, and no way to knock a piece down and get its snow back. The play area should let a stacked piece be split back into a single piece, and let any piece be broken so that its snow returns to the ground. Snow should be conserved across all of these actions.

Today a piece is only a position, an optional Hero and a Size. TryRollNext calls Take at a spot, and when at least 12 units come back it calls Roll(x), which adds a piece at that spot. The amount that Take pulled out of the columns is then dropped: nothing records it, and the ground is that much shallower for good. Stack merges a single piece into another one and removes the source, and that is the last thing that can happen to a piece. No operation goes back the other way, so the only way to recover snow or undo a stack is Clear, which rebuilds the whole area from a supply of 12.

The gap is in the model itself, not in the controls, so the model is the place to close it. I want each piece to carry the snow it holds, stacking to carry that snow along, and two new operations: one that lifts the top part off a stacked piece, and one that breaks a piece and puts its snow back onto the ground.

The first step is a Snow field on Piece, next to X, Hero and Size. It is a public field like the others, so callers that build or read pieces keep working, and a piece created with an object initializer that does not mention it simply holds nothing.

Roll gains an optional snow argument with a default of 0. Every existing call, such as Roll(x) with one argument, still compiles and still adds a piece that holds nothing, as it effectively does now. TryRollNext passes what it actually took, so a freshly rolled piece remembers its snow. Roll also has a limit of 16 pieces. Today, when the area is full, the piece is silently not added. With snow in play, that would lose whatever a caller just took from the ground. So when Roll refuses a piece it deposits that snow back at the same x. TryRollNext itself checks the count before it takes anything, so for that path the full case never arises.

A worked example on a fresh game shows the difference. The first spot TryRollNext tries is x = .09, which truncates to column 5. The wave gives that column roughly 1.13 times 12, so about 13.6 units. Take(.09, 15) empties column 5 and takes the remaining 1.4 or so from column 4, so got is 15 and a piece is rolled. Under the present lines those 15 units leave the columns and exist nowhere. Under the new lines the piece has Snow = 15, and the sum of the columns plus the piece snow is the same as before the roll.

Stack adds the source's snow to the target before removing the source. Two fresh pieces of 15 each become one size-2 piece holding 30, and a third brings it to size 3 with 45. Nothing else in Stack changes: the same guards, the same outfit call when the target is single, and the same true or false result. Drop goes through Stack, so a drop that stacks carries the snow too, and a drop that fails only moves the piece.

Splitting takes one level off a stacked piece. It needs a piece that is still in Items with a Size of at least 2, and room for one more piece under the same limit of 16 that Roll uses. Otherwise it returns null and changes nothing. The new single piece gets an even share of the held snow, piece.Snow divided by the size before the split. A size-3 piece holding 45 keeps 30 at size 2, and the new piece holds 15.

When a split brings a piece back down to size 1, I clear its Hero. Stack sets Hero only when a single piece first grows, so a single piece with a leftover Hero would be a state that stacking alone never produces. The next stack asks outfit again either way, as it would for any other single piece. From 3 to 2 the Hero stays.

The split-off piece goes beside the original, using the existing Beside helper, and is clamped to .035–.965 as Roll and Place clamp. Beside moves to the left past .9, so the clamp rarely matters, but it keeps the rule in one shape. I return the new piece so a caller can start dragging it at once.

Breaking removes any piece that is still in Items, whatever its size, and deposits its snow at its X with Deposit. Deposit already spreads an amount over five columns with weights 1, 2, 3, 2, 1 out of 9 and keeps the total at the edges. Take the piece from the example, holding 15 at x = .09. Breaking it gives column 5 five units, columns 4 and 6 about 3.33 each, and columns 3 and 7 about 1.67 each. That is not where the snow came from, and I say so in the comment; what matters is that the total comes back. After the deposit the broken piece's Snow is set to 0, so a stale reference held by the view cannot be broken twice into extra snow. The Items.Remove check already returns false on a second call, and that also protects against a piece that was removed as a stack source.

I considered giving the snow back to the exact columns Take drew from. That would mean storing a per-column record on every piece and merging those records on every stack. It is more state than the play area needs, and it would still be wrong as soon as a piece is moved by Drop or Place. Depositing at the piece's current position also reads naturally: the snow falls where the piece stands.

To make conservation checkable, I add a Total method that sums the columns and the snow held by pieces. With that, a test can roll, stack, split and break in any order and assert that Total stays equal to its starting value within a small tolerance. Among the operations, it is changed by Replenish and Clear, which change the supply on purpose, and by Take, Deposit or a Roll given snow when they are called on their own. Other cases a test should pin down: splitting a single piece returns null; splitting at 16 pieces returns null; a split back to size 1 leaves Hero null; breaking a piece that is no longer in Items returns false; and Take followed by Roll when full leaves Total unchanged while the piece count stays at 16.

Clear needs no change. It clears Items, so the pieces and their snow go away together, and it rebuilds the ground from a supply of 12. Depth, Take, Deposit and Replenish are untouched, so the scene's brushing and depth reading behave as before. The file header and the class summary both describe pieces as only taking snow and stacking, so I extend both to mention splitting and breaking and that the snow goes back. The Stack summary gains a sentence about the carried snow.

@@ -5,7 +5,8 @@
  * the window frame to match. Each builder reads those resource brushes and named styles when it is
  * called, so ApplyTheme must run before any control is built. Visible text and automation names go
  * through Localizer.Translate. SnowPlay keeps snow depth in 64 columns across a 0–1 width; pieces
- * take snow to be rolled and can be stacked up to size 3.
+ * take snow to be rolled and can be stacked up to size 3. Stacked pieces can be split again and any
+ * piece can be broken, which puts the snow it holds back onto the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -531,7 +532,9 @@
 
     /// <summary>
     /// Positions are fractions of the play width from 0 to 1. Snow depth is kept in Columns
-    /// buckets; pieces take snow from the buckets to be rolled and can be stacked to size 3.
+    /// buckets; pieces take snow from the buckets to be rolled and can be stacked to size 3. Each
+    /// piece remembers the snow it holds, so splitting and breaking pieces keeps the total of
+    /// ground and piece snow unchanged.
     /// </summary>
     sealed class SnowPlay
     {
@@ -545,6 +548,10 @@
             public double X;
             public string Hero;
             public int Size = 1;
+            /// <summary>
+            /// Snow held by the piece: what was taken to roll it, plus everything stacked onto it.
+            /// </summary>
+            public double Snow;
         }
 
         internal readonly List<Piece> Items = new List<Piece>();
@@ -570,6 +577,19 @@
         internal double Depth(int column)
         {
             return snow[Math.Max(0, Math.Min(Columns - 1, column))];
+        }
+
+        /// <summary>
+        /// Snow on the ground plus snow held by pieces. Only Replenish and Clear change it.
+        /// </summary>
+        internal double Total()
+        {
+            double total = 0;
+            for (int i = 0; i < Columns; i++)
+                total += snow[i];
+            foreach (Piece p in Items)
+                total += p.Snow;
+            return total;
         }
 
         /// <summary>
@@ -640,12 +660,15 @@
 
         /// <summary>
         /// At most 16 pieces; x is kept within .035–.965 so a piece is never placed at the very
-        /// edge.
-        /// </summary>
-        internal void Roll(double x)
+        /// edge. The piece holds the given snow; when there is no room, that snow is deposited
+        /// back at x instead of being lost.
+        /// </summary>
+        internal void Roll(double x, double snow = 0)
         {
             if (Items.Count < 16)
-                Items.Add(new Piece { X = Math.Max(.035, Math.Min(.965, x)) });
+                Items.Add(new Piece { X = Math.Max(.035, Math.Min(.965, x)), Snow = snow });
+            else
+                Deposit(x, snow);
         }
 
         /// <summary>
@@ -665,12 +688,12 @@
                 if (!Items.Exists(delegate(Piece p){ return Math.Abs(p.X - x) < .055 - 1e-9; }))
                 {
                     double got = Take(x, 15);
-                    // A piece needs at least 12 units. Anything short of that is put back around
-                    // the spot, spread by Deposit's weights rather than to the columns it came
-                    // from.
+                    // A piece needs at least 12 units and keeps everything taken. Anything short
+                    // of that is put back around the spot, spread by Deposit's weights rather than
+                    // to the columns it came from.
                     if (got >= 12)
                     {
-                        Roll(x);
+                        Roll(x, got);
                         return true;
                     }
                     Deposit(x, got);
@@ -682,7 +705,8 @@
         /// <summary>
         /// Only a single piece can go onto a different piece below size 3, and both must still be
         /// in Items. When the target is single, outfit must return a non-empty Hero or nothing
-        /// changes; on success the target grows by one and the source is removed.
+        /// changes; on success the target grows by one, takes over the source's snow, and the
+        /// source is removed.
         /// </summary>
         internal bool Stack(Piece source, Piece target, Func<string> outfit)
         {
@@ -697,7 +721,42 @@
                 target.Hero = member;
             }
             target.Size++;
+            target.Snow += source.Snow;
             Items.Remove(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts one level off a stacked piece that is still in Items, as a new single piece
+        /// beside it holding an even share of the snow: size 3 with 45 keeps 30 and the new piece
+        /// gets 15. A piece brought back to size 1 loses its Hero. Returns null, changing nothing,
+        /// for a single piece or when 16 pieces are already out.
+        /// </summary>
+        internal Piece Split(Piece piece)
+        {
+            if (piece == null || piece.Size < 2 || !Items.Contains(piece) || Items.Count >= 16)
+                return null;
+            double share = piece.Snow / piece.Size;
+            piece.Snow -= share;
+            piece.Size--;
+            if (piece.Size == 1)
+                piece.Hero = null;
+            Piece top = new Piece { X = Math.Max(.035, Math.Min(.965, Beside(piece))), Snow = share };
+            Items.Add(top);
+            return top;
+        }
+
+        /// <summary>
+        /// Removes a piece of any size and deposits its snow at its position, spread by Deposit's
+        /// weights rather than to the columns it was taken from. Pieces no longer in Items return
+        /// false, so a piece cannot be broken twice.
+        /// </summary>
+        internal bool Break(Piece piece)
+        {
+            if (piece == null || !Items.Remove(piece))
+                return false;
+            Deposit(piece.X, piece.Snow);
+            piece.Snow = 0;
             return true;
         }
 
